An expression item of a data source can be set but never properly unset. Setting it to NIL changes the text but leaves the old block in force, so a caller who puts back the NIL it got as the old value still sees the old row number or join key. A ready-made code block given to an expression item is stored but has no effect. Let an empty value clear the expression's block, and let a code block be used as it is. If a text does not compile, the item and its block should both stay as they were.

The setter form of Info reads the old value, returns early for numbers outside the stored range, and then writes the new value into its slot. For the seven expression items it goes one step further: if the value is a string, it wraps the text in a block with the parameters Server and uValue, compiles it, and puts the result in the slot just below. That lower slot is what the computed items run. So an expression item is really a pair, and the setter only keeps the pair together for one kind of value.

The weak spot is the string test guarding the second write. With any other value the upper slot changes and the lower one does not. NIL is the value where this hurts most, because NIL is what every expression item starts with. The setter hands back the old value, which invites a caller to change an expression for a while and then put the old one back. On a fresh data source that cannot work today: the old value is NIL, and storing NIL does not remove the block that the temporary text created.

Take BVDSI_ROWNOEXPRESSION on a new data source whose server stands on record 7. I set it to the text "100" and the setter returns NIL. BVDSI_ROWNO now runs the compiled block and gives 100. I then set the expression back to NIL. Under the present lines the expression reads NIL, but the block slot is still filled, so BVDSI_ROWNO still gives 100. Under the new lines the block slot becomes NIL as well, the emptiness check in the BVDSI_ROWNO case succeeds, and the result is the server's RecNo again, which is 7.

A blank text is the other natural way to say "no expression". Today it passes the string test and is compiled as a block with nothing after the parameter list. At best that is a block that yields nothing useful, and because the slot is no longer empty it would also keep the fallback to RecNo from being taken. I treat a blank text just like NIL, so it clears the block and never reaches the compiler. I use the same emptiness function that the row-number cases already rely on, which means other empty values such as 0 clear the block too. None of them is a meaningful expression, so one rule is easier to remember than a list of exceptions.

The second gap is the ready-made block. If a caller sets BVDSI_JOINKEYEXPRESSION to a code block on a fresh data source, the present lines store it in the expression slot and leave the block slot at NIL. Reading BVDSI_JOINKEY then finds no block to run and gives NIL, without any sign that something was ignored. With the new lines the same block also lands in the block slot, and BVDSI_JOINKEY gives whatever it returns for the server. The expression slot keeps the block as it was passed, so reading the item returns what was set, and putting that value back later restores the same behaviour.

One could say that callers should simply set the block item themselves. They can, but then clearing an expression takes two calls, and the caller has to know which number belongs to which. The setter already owns that pairing for strings, so it is the right place to own it for the other values. I also considered a separate reset operation. It would not help the caller who only wants to put an old value back, since that caller goes through the setter with whatever it was given.

I leave writes to the block items alone. It is tempting to blank the matching expression text when a block is set directly, but a caller may well set the text first and then its own block, expecting both to be kept. The consequence is a limit worth knowing: if a block was set directly while its expression was NIL, and a temporary expression is then set and put back to NIL, the pair ends up cleared and the direct block is not recovered. The temporary text has replaced that block already today, so nothing is lost that used to survive.

The order of the two writes matters as well. At present the text is stored first and compiled second. If compilation throws, the item reports the new, broken text while the block slot still holds the earlier block, and the two disagree from then on. I turn this round: the block is worked out and stored first, and the value is stored only after that. The exception still reaches the caller as before, but both slots keep their earlier contents when it does.

For the shape of the code, the long condition naming the seven expression items moves into a small private test, and the choice of block moves into a private helper. The helper answers four cases in a fixed order: a code block is taken as it is, an empty value gives NIL, a string is compiled with the same wrapper text as now, and anything else gives back the block already in place. Checking for a block first means the emptiness test never has to judge one. The last case keeps a value such as the number 5 behaving as it does today, stored without touching the block.

Nothing changes in how blocks are run. Run still passes the server as the only argument and still gives NIL for anything that is not a block, which is exactly what a cleared join expression needs. A supplied block therefore has to accept the server first, and must expect NIL for a second parameter when a computed item runs it. The bVirtualServer class works with data sources through calls like Info with a single number, and those reads keep their form. Whether it tests the search and go-top blocks for NIL before evaluating them still has to be checked, though NIL is already their starting value.

Several comments have to follow the behaviour. The setter's summary needs to say what each kind of value does, since that is now the contract. The note on the stored items should state that a block sits directly before its expression, because the index arithmetic depends on it. The remarks on the starting values, the row-number fallback and Run gain a sentence each on what clearing means there.

A test should pin down the round trip first: set a text, put the returned NIL back, and expect the row number to come from RecNo. The same with a blank text should agree. A code block given to the join key expression should drive BVDSI_JOINKEY and read back as the same value. A text that does not compile should throw and leave both the old text and the old result in place. Finally, an ordinary text should still compile and replace an earlier one, and a non-empty value of another type should leave the existing block working.

@@ -15,7 +15,8 @@
         protected uint iFlags;
         /// <summary>
         /// Info items are stored by BVDSI_ number minus 1. The negative items are not stored and
-        /// are computed by Info instead.
+        /// are computed by Info instead. The block of an expression item is stored directly before
+        /// the expression itself; setting the expression through Info keeps the two in step.
         /// </summary>
         protected __Array auInfo;
 
@@ -53,7 +54,8 @@
                 case BVDSI_INITIALIZE:
                     auInfo = RT.ArrayNew(BVDSI_ITEMCOUNT);
                     // The defaults are a record factor of 1, an empty field prefix and an empty
-                    // field list. Every other item starts as NIL.
+                    // field list. Every other item starts as NIL, so no expression item has a
+                    // block yet, and NIL is the old value returned when one is first set.
                     auInfo[BVDSI_RECORDFACTOR - 1] = 1;
                     auInfo[BVDSI_FIELDPREFIX - 1] = "";
                     auInfo[BVDSI_FIELDLIST - 1] = new __Array();
@@ -64,7 +66,8 @@
                     return Run(BVDSI_JOINVALUEBLOCK);
                 case BVDSI_ROWNO:
                     // Without a row-number block, the server's RecNo is used, and likewise LastRec
-                    // for the last row.
+                    // for the last row. Clearing the row-number expression removes its block and
+                    // so brings the server's own numbers back.
                     return RT.Empty(auInfo[BVDSI_ROWNOBLOCK - 1]) ? RT.IVarGet(oServer, "RecNo") : Run(BVDSI_ROWNOBLOCK);
                 case BVDSI_ROWNOLAST:
                     return RT.Empty(auInfo[BVDSI_ROWNOLASTBLOCK - 1]) ? RT.IVarGet(oServer, "LastRec") : Run(BVDSI_ROWNOLASTBLOCK);
@@ -74,18 +77,27 @@
             return kInfo >= 1 && kInfo <= BVDSI_ITEMCOUNT ? auInfo[kInfo - 1] : __Usual._NIL;
         }
 
-        /// <summary>Sets info item KINFO and returns the old value; an expression item also sets its block.</summary>
+        /// <summary>
+        /// Sets info item KINFO and returns the old value. An expression item also sets its block:
+        /// a text is compiled, a code block is used as it is, and an empty value (NIL or a blank
+        /// text, for example) removes the block. Any other value leaves the block alone.
+        /// </summary>
+        /// <remarks>
+        /// Passing the returned old value of an expression item back in restores the expression
+        /// together with its block. If a text does not compile, the exception reaches the caller
+        /// and neither the expression nor its block is changed.
+        /// </remarks>
         public virtual __Usual Info(int kInfo, __Usual uValue)
         {
             // For a computed item, the old value returned is the computed one.
             __Usual uOld = Info(kInfo);
             // Out-of-range numbers store nothing.
             if (kInfo < 1 || kInfo > BVDSI_ITEMCOUNT) return uOld;
+            // The block comes first: a text that does not compile throws here, before anything
+            // has been stored.
+            if (IsExpressionItem(kInfo))
+                auInfo[kInfo - 2] = ExpressionBlock(kInfo, uValue);
             auInfo[kInfo - 1] = uValue;
-            bool lExpression = kInfo == BVDSI_JOINKEYEXPRESSION || kInfo == BVDSI_JOINVALUEEXPRESSION || kInfo == BVDSI_JOINGOTOPEXPRESSION ||
-                kInfo == BVDSI_JOINGOBOTTOMEXPRESSION || kInfo == BVDSI_JOINSEARCHEXPRESSION || kInfo == BVDSI_ROWNOEXPRESSION || kInfo == BVDSI_ROWNOLASTEXPRESSION;
-            if (lExpression && RT.IsString(uValue))
-                auInfo[kInfo - 2] = RT.Evaluate("{|Server, uValue| " + (string)uValue + "}");
             return uOld;
         }
 
@@ -93,8 +105,34 @@
         {
             __Usual uBlock = auInfo[kBlock - 1];
             // The block gets the server as its only argument, so its uValue parameter is NIL.
-            // Anything that is not a block gives NIL.
+            // Anything that is not a block gives NIL, and so does an expression item that has been
+            // cleared. A code block handed to an expression item is run in the same way.
             return bIsCodeblock(uBlock) ? RT.Eval(uBlock, new __Usual(oServer)) : __Usual._NIL;
+        }
+
+        /// <summary>True for the items that hold an expression and have their block directly before them.</summary>
+        private static bool IsExpressionItem(int kInfo)
+        {
+            return kInfo == BVDSI_JOINKEYEXPRESSION ||
+                kInfo == BVDSI_JOINVALUEEXPRESSION ||
+                kInfo == BVDSI_JOINGOTOPEXPRESSION ||
+                kInfo == BVDSI_JOINGOBOTTOMEXPRESSION ||
+                kInfo == BVDSI_JOINSEARCHEXPRESSION ||
+                kInfo == BVDSI_ROWNOEXPRESSION ||
+                kInfo == BVDSI_ROWNOLASTEXPRESSION;
+        }
+
+        /// <summary>Returns the block that belongs to expression item KINFO once it is set to UVALUE.</summary>
+        private __Usual ExpressionBlock(int kInfo, __Usual uValue)
+        {
+            // A ready-made block needs no compiling.
+            if (bIsCodeblock(uValue)) return uValue;
+            // NIL, a blank text and the like mean that there is no expression any more.
+            if (RT.Empty(uValue)) return __Usual._NIL;
+            if (RT.IsString(uValue))
+                return RT.Evaluate("{|Server, uValue| " + (string)uValue + "}");
+            // No other value can serve as an expression, so the present block stays.
+            return auInfo[kInfo - 2];
         }
 
         public virtual __Usual RecordSave()
